A game on this device always puts the person at the device on the first seat and the computer, or one more person, on the second. Nobody can play the second seat against the computer, and a game with more than two seats cannot be started locally. Let a local game be started with any mix of people and computers, seat by seat, and let the menu offer the second seat against the computer. At least one person and two seats are required; two is also the most unless a game allows more. Several computers must be distinguishable by name. Existing local starts stay as they are.

StartLocalGame takes one bool, and that bool decides everything about who plays. The method builds exactly two players, me and opponent, and hands them to DisplayStartGameCommand in that fixed order. The person at the device is therefore always on seat 0, and the only open question is whether seat 1 is a computer or another person.

The limit is in the shape of the code and not in the command it feeds. The command takes a list of players plus two arrays of ids, one for the computers and one for the people at this device. All three can describe any number of seats in any order. Only the two local variables and the two conditional arrays derived from againstComputer narrow that down to two line-ups.

The smallest answer would be a second bool, something like "computer first". That gives the second seat to the person, but it doubles the branches around opponent and still leaves a third seat impossible. This class is a generic base with the game, player and statistics as type parameters, so it is probably meant to serve games with different seat counts. I prefer to describe the line-up as a sequence of seats, each either a person or the computer, and to build the players in one loop.

For that I need a small type with two values, LocalSeat. A bool array would work as well, but a call such as StartLocalLineUp(true, false) tells the reader nothing, while StartLocalLineUp(LocalSeat.Computer, LocalSeat.Person) reads as what it is. I put the enum beside the class and not inside it, because a type nested in a class with three type parameters has to be written with all three by anyone outside it.

StartLocalGame(bool) has to stay with its name and parameter, since menu buttons are probably wired to it in the scene, where a rename would break them without a compile error. It becomes a one-line call: a person first, then the computer or a person depending on the bool. The new general method gets its own name instead of being another overload, so that such a binding by name stays unambiguous.

A button cannot easily pass an array, so the general method alone would not put the second seat within reach of a menu. StartLocalGameFromSecondSeat takes no parameter and starts the computer on the first seat and the person on the second. Placing the button remains scene work, but nothing more is needed in code for it. Games with more seats can call StartLocalLineUp from their own menu class with whatever line-up they offer.

The computer's strength comes from AIHolder.Instance.SelectedAIIndex, read today at the constant index 1, which is the computer's seat. Once the computer can sit elsewhere, the index has to follow the seat; otherwise a computer on seat 0 would carry the name and picture of the AI chosen for seat 1. So the loop reads SelectedAIIndex[seat]. I still have to check that the holder has an entry for seat 0 that makes sense, and a game that raises its seat limit must have entries for the additional seats too.

Take StartLocalGame(true) with the profile name "Ann" and a selected index of 3 for seat 1. The present lines give a list of Ann and then AINames[3] followed by " (AI)", with the picture "AI_3"; the computer's id is the only one in the AI array and Ann's the only one in the local array. The new loop sees Person and then Computer. Seat 0 finds no person counted yet and takes the profile name, seat 1 reads index 3 and finds no computer counted yet, so the name ends in " (AI)" as before. Lists, ids and order come out the same.

With StartLocalGame(false) the present code names the opponent with the localized "Local Player" plus " 2" and reuses my picture. In the loop the second person is reached when one id is already in people, so the number is 1 + 1 and the name is again "Local Player 2" in English. The number counts people and not seats: in a line-up of person, computer, person, the last one is still "Local Player 2", which suits what the players at the device see better than a 3 would.

Now the case that is impossible today: the computer on seat 0 with index 2 selected there, and Ann on seat 1. The new code lists the computer first, with AINames[2] and the picture "AI_2", and Ann second under her profile name. Ann keeps that name because the test is whether she is the first person, not whether she is on the first seat. Had I tied the profile name to seat 0, she would have turned into a numbered guest in her own game.

Several computers raise a question that two seats with one person never did: two seats may have the same AI selected, and then both would show an identical name. I leave the first computer's name exactly as it is and number the later ones, so the second ends in " (AI 2)". That mirrors the way further people are numbered and changes no name that exists today.

Some line-ups have to be refused. Fewer than two seats is no game in the sense this menu knows, and more seats than the game supports would probably fail somewhere much later, where the cause is hard to see. The upper limit belongs to the game, so it is a virtual MaxLocalSeats that returns 2. Virtual and not abstract matters here: MenuManager derives from this class and overrides the three abstract members, so a fourth abstract one would stop it compiling. A line-up without any person is refused too, because it would pass an empty array of local players, a situation the present code never creates and whose effect on the game screen is unknown to me. All these are mistakes of the calling code, so exceptions fit better than silently mending the list.

The checks come first in the method, before the profile is read, before CreateAdditionalGameData runs and before the analytics call. A refused line-up therefore leaves no trace of a started game. For an accepted one, the settings are still created once and reported once with GameType.Local, after the players are built and before the command is displayed, which is the present sequence. The turn time and the fresh game id are passed exactly as now.

Tests should pin the two existing starts first: names, pictures, order of the list and the content of both id arrays for true and for false, including the fallback when the profile name is empty. Then the swapped line-up, with different indices selected for seats 0 and 1 so that reading the wrong one shows. With a subclass whose limit is 3, the line-up computer, person, computer should give names ending in " (AI)" and " (AI 2)" and two ids in the AI array. Finally, one seat, three seats under the default limit, and two computers without a person should each throw, with nothing displayed and no analytics sent.

@@ -5,6 +5,15 @@
 using ddNet.BaseLogic.BaseModel;
 using I2.Loc;
 using UnityEngine;
+
+/// <summary>
+/// Who takes one seat of a game on this device.
+/// </summary>
+public enum LocalSeat
+{
+    Person,
+    Computer
+}
 
 /// <summary>
 /// The menu screen: it is shown once the intro ends or a game is left, and starts the games made
@@ -39,6 +48,15 @@
     protected abstract void LocalOrCustomGameStartedAnalytics(IAdditionalGameData addData, GameType gameType);
 
     /// <summary>
+    /// The most seats a local game can have. A game for more than two players overrides it; the
+    /// AI holder then needs a selected AI for each of these seats.
+    /// </summary>
+    protected virtual int MaxLocalSeats
+    {
+        get { return 2; }
+    }
+
+    /// <summary>
     /// Shows the menu: no game is open any more, the tutorial entry shows whether the tutorial is
     /// done, and the top panel is in the menu state.
     /// showMainMenu opens its start page; false leaves the page to the caller (e.g. the running
@@ -111,46 +129,78 @@
     /// </summary>
     public void StartLocalGame(bool againstComputer)
     {
+        StartLocalLineUp(LocalSeat.Person, againstComputer ? LocalSeat.Computer : LocalSeat.Person);
+    }
+
+    /// <summary>
+    /// Starts a new game against the computer in which the computer takes the first seat and the
+    /// player at this device the second.
+    /// </summary>
+    public void StartLocalGameFromSecondSeat()
+    {
+        StartLocalLineUp(LocalSeat.Computer, LocalSeat.Person);
+    }
+
+    /// <summary>
+    /// Starts a new game on this device with the given seats, in their order. The first person
+    /// plays under the profile name, further people and computers are numbered. A computer is the
+    /// AI the AI holder has selected for its seat. At least one seat must be a person's.
+    /// </summary>
+    public void StartLocalLineUp(params LocalSeat[] seats)
+    {
+        if (seats.Length < 2 || seats.Length > MaxLocalSeats)
+        {
+            throw new ArgumentException("A local game needs 2 to " + MaxLocalSeats + " seats.", "seats");
+        }
+        if (Array.IndexOf(seats, LocalSeat.Person) < 0)
+        {
+            throw new ArgumentException("A local game needs a person on at least one seat.", "seats");
+        }
+
         var playerName = PlayerPrefs.GetString("ProfileName");
         if (playerName == string.Empty)
         {
             playerName = ScriptLocalization.Get("Local Player");
         }
-        var me = new PlayerIdNamePic
-        {
-            Id = Guid.NewGuid(),
-            Name = playerName,
-            ImageUrl = PlayerPrefs.GetString("ProfileImage", ddNetIdentityManager._.GamePrefix + "_STD")
-        };
-
-        PlayerIdNamePic opponent;
-        if (againstComputer)
-        {
-            var aiIndex = AIHolder.Instance.SelectedAIIndex[1];
-            opponent = new PlayerIdNamePic
+        var playerImage = PlayerPrefs.GetString("ProfileImage", ddNetIdentityManager._.GamePrefix + "_STD");
+
+        var players = new List<PlayerIdNamePic>();
+        var people = new List<Guid>();
+        var computers = new List<Guid>();
+        for (var seat = 0; seat < seats.Length; seat++)
+        {
+            var id = Guid.NewGuid();
+            if (seats[seat] == LocalSeat.Computer)
             {
-                Id = Guid.NewGuid(),
-                Name = zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[aiIndex] + " (AI)",
-                ImageUrl = "AI_" + aiIndex
-            };
-        }
-        else
-        {
-            opponent = new PlayerIdNamePic
+                var aiIndex = AIHolder.Instance.SelectedAIIndex[seat];
+                var suffix = computers.Count == 0 ? " (AI)" : " (AI " + (computers.Count + 1) + ")";
+                players.Add(new PlayerIdNamePic
+                {
+                    Id = id,
+                    Name = zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[aiIndex] + suffix,
+                    ImageUrl = "AI_" + aiIndex
+                });
+                computers.Add(id);
+            }
+            else
             {
-                Id = Guid.NewGuid(),
-                Name = ScriptLocalization.Get("Local Player") + " 2",
-                ImageUrl = me.ImageUrl
-            };
+                players.Add(new PlayerIdNamePic
+                {
+                    Id = id,
+                    Name = people.Count == 0
+                        ? playerName
+                        : ScriptLocalization.Get("Local Player") + " " + (people.Count + 1),
+                    ImageUrl = playerImage
+                });
+                people.Add(id);
+            }
         }
 
         var additionalGameData = CreateAdditionalGameData(false);
         LocalOrCustomGameStartedAnalytics(additionalGameData, GameType.Local);
 
-        var aiPlayers = againstComputer ? new[] { opponent.Id } : new Guid[0];
-        var localPlayers = againstComputer ? new[] { me.Id } : new[] { me.Id, opponent.Id };
-        MessageManager.Instance.TryDisplay(new DisplayStartGameCommand(true, GameType.Local, aiPlayers,
-            new List<PlayerIdNamePic> { me, opponent }, localPlayers, Guid.NewGuid(), LocalTurnTimeMinutes,
+        MessageManager.Instance.TryDisplay(new DisplayStartGameCommand(true, GameType.Local, computers.ToArray(),
+            players, people.ToArray(), Guid.NewGuid(), LocalTurnTimeMinutes,
             additionalGameData));
     }
 }
